The multi-pick version of the common select panel lets callers say only whether an empty selection is allowed. A screen that accepts two to five entries must check the result after the panel has closed, when the user can no longer correct it.

Let callers optionally give a minimum and a maximum number of picks. Confirm should be unavailable outside that range, and picks beyond the maximum should be refused, with subclasses able to react. An oversized starting selection stays intact until the user reduces it. The count text should state the bounds. Existing calls must behave as they do now.

The multi-pick SetData has one rule about how many items may be chosen, and it is a yes-or-no rule. Both the click handler and the confirm setup compute confirmBtn.interactable as allowEmpty || items.Any(t => t.IsSelect). That separates zero from one or more, and nothing else. A caller that needs two items, or can store only five, has no way to express it when opening the panel.

The timing makes this awkward. On confirm, onConfirm receives every selected item, so a caller can count them there, but the class summary says that confirming closes the panel. A caller that rejects the result at that point has to reopen the panel or show an error elsewhere. The useful moment for the rule is while the user is still clicking, and the click handler already recomputes the confirm state then.

I add two optional integers, minSelectCount and maxSelectCount, after showSelectCount, where zero means no bound. Putting them last with defaults keeps existing positional and named calls compiling. The panel is used beyond its own class: ClubWidgetEditPanel and FacilityBasicEditPanel push it, and CharacterAnimationSelectPanel derives from it. So I do not want to replace allowEmpty with a minimum, although a minimum of one would mean the same as allowEmpty being false.

That leaves two parameters that both speak about the lower end, so their combination needs a definite meaning. I treat them as cumulative. With allowEmpty true, the required count is simply minSelectCount; with allowEmpty false, it is the larger of one and minSelectCount. The default for allowEmpty is true, so a caller passing only a minimum of two gets a real minimum of two. Letting allowEmpty excuse an empty selection would make the minimum surprising for anyone relying on that default.

With neither bound given, the result has to match the present expression exactly. If allowEmpty is true, the required count is zero, no count is below it, and confirm is enabled. If allowEmpty is false, the required count is one, so confirm is enabled exactly when something is selected. A negative minimum behaves as no minimum, and a negative maximum fails the greater-than-zero test and so means no limit, which gives both parameters the same reading for values at or below zero.

The two places that compute the confirm state today repeat the same expression. With a range, the expression gets longer, and a copy in each place could drift apart. I put it in a local canConfirm delegate that counts the flags in items and compares the total with both ends. The handler calls it after a toggle and the setup calls it once at the start. It reads the flags each time, so it cannot go stale between clicks.

For the upper end, disabling confirm alone would technically be enough, but it would let the user go on picking past the limit and then have to undo the excess. I refuse the extra pick instead. Before flipping the flag, the handler checks that the item is unselected, that a limit exists, and that the selected total has already reached it. In that case it returns early, so the flag, the confirm button, the grid and the count text are not touched.

Another possibility is to drop an earlier pick to make room. I do not take it, because it would change something the user chose deliberately, and the items carry a selection flag but no pick order in this handler. Deciding which one to drop would need extra bookkeeping and a rule that is hard to explain on screen. Clearing an item always remains possible, so the user decides what gives way.

A concrete case: the contents are a, b, c and d, the starting selection is a and b, and the limit is three. Clicking c brings the total to three and confirm is enabled. Clicking d under the present lines selects it too, so four values reach onConfirm. Under the new lines the total is already three, d is unselected, and the click is refused, leaving a, b and c. If the user clears b first, the total is two and d can then be picked.

The lower end shows up in the same data with a minimum of two and allowEmpty left at true. Clearing a leaves only b. Today the expression is true because allowEmpty is true, so a single value can be confirmed. With the required count at two, one is below it and confirm goes disabled until another item is picked. With allowEmpty false and no minimum, that same selection of b alone is still confirmable, as it is now.

The starting selection may already exceed the limit, for example because the stored data predates a stricter rule. Trimming it silently would discard the user's values according to list order, so I leave every flag as it is. canConfirm returns false while the total is above the limit, new picks are refused, and each clear brings the total down. With four preselected and a limit of three, one clear makes confirm available again. This is why the upper comparison belongs in canConfirm as well as in the click check.

A refused click should not be a complete mystery. The count text gains the bounds when they are given, so the user can see why confirm is disabled or a pick does nothing. I append separate localized texts, each with one number, and keep the existing count text and its key untouched; with no bounds the displayed string is therefore the same. I pass minSelectCount rather than the derived requirement, so a plain allowEmpty false does not start displaying a minimum it never displayed before.

The text alone does not cover a caller that turns showSelectCount off, or a panel that wants a sound or a message. OnSelectItem is already a do-nothing hook for subclasses, so I add OnSelectLimitReached beside it in the same shape, passing the refused value and the limit. It must not be folded into OnSelectItem, whose summary promises newly picked values. One thing still to check is whether a cell changes its own look on click before calling OnSelect; it probably draws from the flag, in which case a refused click needs no redraw.

Tests should pin the compatibility cases first: no bounds with allowEmpty both true and false, at totals of zero and one. Then the edges: exactly at the minimum, one below it, exactly at the maximum, and a refused click there that leaves the flags unchanged and calls the hook once. An oversized start should keep all its flags and enable confirm only after enough clears. A minimum above the number of contents, or above the maximum, can never be confirmed; I leave that as the caller's responsibility instead of quietly loosening the rule.

@@ -4,8 +4,9 @@
  * adapt the caller's typed callbacks for drawing a cell and for giving its search text. The
  * single-pick SetData either confirms on the first click or, with needConfirm, marks a pick and
  * waits for the confirm button. The multi-pick overload toggles items and returns every selected
- * value on confirm. Each call rebuilds the items and rebinds the confirm button and cell handlers,
- * and confirming closes the panel through PopState.
+ * value on confirm; callers can also bound how many items must and may be selected. Each call
+ * rebuilds the items and rebinds the confirm button and cell handlers, and confirming closes the
+ * panel through PopState.
  */
 using System;
 using System.Collections.Generic;
@@ -217,6 +218,13 @@
         {}
 
         /// <summary>
+        /// Subclass hook that receives a value whose pick was refused because the multi-pick
+        /// maximum is already reached; the base does nothing.
+        /// </summary>
+        protected virtual void OnSelectLimitReached<TData>(TData data, int maxSelectCount)
+        {}
+
+        /// <summary>
         /// 设置当前物件选择面板数据
         /// </summary>
         /// <param name="currentSelect">当前选中</param>
@@ -224,6 +232,12 @@
         /// <param name="updateUIAction">更新UI事件</param>
         /// <param name="onConfirm">确认事件</param>
         /// <param name="getMatchStringFunc">搜索中取得匹配字符串的回调</param>
+        /// <param name="allowEmpty">是否允许不选择任何物件（仍受minSelectCount限制）</param>
+        /// <param name="showSelectCount">是否显示已选择的数量</param>
+        /// <param name="minSelectCount">至少需要选择的数量，小于等于0时不限制</param>
+        /// <param name="maxSelectCount">
+        /// 最多可选择的数量，小于等于0时不限制；初始选中超出上限时不会被裁剪，需取消多余选项后才能确认
+        /// </param>
         /// <typeparam name="TData">数据类型</typeparam>
         public void SetData<TData>(
             IEnumerable<TData> currentSelect,
@@ -232,7 +246,9 @@
             Action<IEnumerable<TData>> onConfirm,
             Func<TData, string> getMatchStringFunc = null,
             bool allowEmpty = true,
-            bool showSelectCount = true)
+            bool showSelectCount = true,
+            int minSelectCount = 0,
+            int maxSelectCount = 0)
         {
             Action<CommonSelectItemUI> updateUI = ui =>
             {
@@ -279,17 +295,39 @@
                 });
             }
 
-            // A click flips the item's flag. For example, with allowEmpty false and one item
-            // selected, clicking that item clears it, Any returns false, and confirm is disabled.
+            // Without allowEmpty at least one item is required, even when no minimum is given.
+            var requiredCount = allowEmpty ? minSelectCount : Mathf.Max(1, minSelectCount);
+            var hasLimit = maxSelectCount > 0;
+
+            // The upper bound is checked here as well as on click, because the starting selection
+            // may already hold more items than the maximum.
+            Func<bool> canConfirm = () =>
+            {
+                var count = items.Count(t => t.IsSelect);
+                if (count < requiredCount) return false;
+                return !hasLimit || count <= maxSelectCount;
+            };
+
+            // A click flips the item's flag, unless it would select an item beyond the maximum.
+            // For example, with allowEmpty false and one item selected, clicking that item clears
+            // it, the count drops below the required one, and confirm is disabled.
             Action<CommonSelectItemUI> onSelectItem = ui =>
             {
+                // Clearing an item is always allowed, so a full or oversized selection can be
+                // reduced.
+                if (!ui.Data.IsSelect && hasLimit && items.Count(t => t.IsSelect) >= maxSelectCount)
+                {
+                    OnSelectLimitReached(ui.Data.Data, maxSelectCount);
+                    return;
+                }
+
                 ui.Data.IsSelect = !ui.Data.IsSelect;
-                confirmBtn.interactable = allowEmpty || items.Any(t => t.IsSelect);
+                confirmBtn.interactable = canConfirm();
                 gridView.UpdateContents(items);
 
                 if (showSelectCount && selectCountTxt)
                 {
-                    UpdateSelectCount(items);
+                    UpdateSelectCount(items, minSelectCount, maxSelectCount);
                 }
 
                 // The subclass hook fires only when an item becomes selected, not when it is
@@ -314,9 +352,10 @@
                     // data back to TData when the result is read.
                     onConfirm?.Invoke(items.FindAll(t => t.IsSelect).Select(t => (TData)t.Data));
                 });
-                // Without allowEmpty, confirm starts disabled when nothing in currentSelect
+                // Confirm starts disabled when the starting selection is outside the allowed
+                // range, for example when allowEmpty is false and nothing in currentSelect
                 // matched an item.
-                confirmBtn.interactable = allowEmpty || items.Any(t => t.IsSelect);
+                confirmBtn.interactable = canConfirm();
             }
             
             gridView.InitCells(cell =>
@@ -334,17 +373,31 @@
             }
             if (showSelectCount && selectCountTxt)
             {
-                UpdateSelectCount(items);
-            }
-        }
-
-        private void UpdateSelectCount(List<CommonSelectItem> items)
+                UpdateSelectCount(items, minSelectCount, maxSelectCount);
+            }
+        }
+
+        /// <summary>
+        /// Shows how many items are selected, followed by the minimum and maximum when they are
+        /// given.
+        /// </summary>
+        private void UpdateSelectCount(List<CommonSelectItem> items, int minSelectCount, int maxSelectCount)
         {
             // Counts flags across the full items list, so items hidden by the search filter are
             // still counted.
             var count = items.Count(t => t.IsSelect);
             // The count fills the {0} slot of the localized text.
             var text = I18nMgr.GetFormartText("已选择的数量", "已选择<color=#A8661C><size=28> {0} </size></color>个", count);
+            // Each bound is a localized text of its own, so the plain count text stays the same
+            // when no bounds are given.
+            if (minSelectCount > 0)
+            {
+                text += I18nMgr.GetFormartText("至少选择的数量", "，至少 {0} 个", minSelectCount);
+            }
+            if (maxSelectCount > 0)
+            {
+                text += I18nMgr.GetFormartText("最多选择的数量", "，最多 {0} 个", maxSelectCount);
+            }
             selectCountTxt.text = text;
         }
     }
